Barrier1 knows three material numbers, but only two colour sets. When a handler picks material 3, the barrier borrows the set-2 active and inactive materials and spawns the set-2 end barrier on a crash. Only its end flash is its own. So a third look cannot be given to barriers without also changing the second.

Material 3 should be able to have its own active material, inactive material and end barrier, set in the inspector. Barriers where these are left empty must look and crash exactly as they do today, so existing scenes that use material 3 stay unchanged.

Today the material number is a shared static that the handlers set before they drive state changes. The planet handler, for one, sets `Barrier1.materialNumber = 3`. Three parts of the class branch on it. The active branch of `ChangeState` picks `activeMaterial` for 1 and `activeMaterial2` for both 2 and 3. The inactive branch picks `inactiveMaterial` for 1 and `inactiveMaterial2` for both 2 and 3. The two trigger handlers spawn `barrierEndFlash1/2/3` with `endBarrier1` for 1 and `endBarrier2` for both 2 and 3. The comments already say so: "Material 3 reuses the set-2 inactive material" and "Materials 2 and 3 share endBarrier2 and differ only in their flash."

The gap is plain. A third flash prefab exists, but there is nowhere to put a third material pair or a third end barrier. A designer who wants the planet barriers to read differently from the set-2 barriers has to edit `activeMaterial2`, and that changes every set-2 barrier too. The comment on `materialNumber` still calls it "the material of the barrier 1 and 2". That shows how set 3 was bolted on without assets of its own.

I want three new inspector fields next to the existing ones: a third inactive material, a third active material and a third end barrier prefab. Each is optional. When one is left unassigned, material 3 falls back to the set-2 asset it uses today. That fallback is the key point. Every prefab and scene already in use has nothing in these fields, so a barrier with `materialNumber` 3 must still get `activeMaterial2`, `inactiveMaterial2` and `endBarrier2`, as it does now. The new assets are an opt-in.

For the fallback I use an explicit `!= null` test with the conditional operator, not `??`. The serialised fields are Unity objects. Unity's overloaded equality treats a destroyed or missing reference as null, and the null-coalescing operator bypasses that overload. The class already compares against booleans and ints in this plain way, so the conditional reads naturally here.

The choice of material now happens in two places that would each need the same fallback. I move it into two small private helpers, one for the active material and one for the inactive material. Each maps 1, 2 and 3 to the right asset and applies the set-3 fallback. The obvious alternative is to copy a third `!= null ? :` expression into each `else if` arm. That would spread the rule across the active branch and the inactive branch, and they could drift apart. One helper per material kind keeps the rule in one spot.

The crash spawning is worse, because the same if-chain is written out twice, once in `OnTriggerEnter` and once in `OnTriggerStay`. Adding the `endBarrier3` fallback means changing both copies identically. I pull the chain into one private method that both triggers call. That way the set-3 end barrier is decided once. The method keeps the exact pairs: flash 1 with end barrier 1, flash 2 with end barrier 2, and flash 3 with end barrier 3 or, failing that, end barrier 2. Each trigger still sets the game-over flags, `passType` and both one-shot booleans itself, in the same order as now. Only the spawn block moves.

Some behaviour has to survive exactly. For a `materialNumber` outside 1 to 3 the current code assigns no material in either branch. In the active branch it also skips the 0.5 z scale inside the chain, and that z is overwritten with 0.75 later in the same branch anyway. On a crash such a number spawns nothing. So I guard the new calls with an explicit `materialNumber >= 1 && materialNumber <= 3` range test. I don't let the helpers return null to mean "skip". If a set-1 material were simply unassigned, a null-means-skip design would stop assigning it, and today's code assigns it even when it is null. The range guard keeps that case identical. The helpers then only map numbers that really are 1, 2 or 3.

Take a barrier with `materialNumber` 3 going active in a running game. Today the renderer gets `activeMaterial2` and z scale 0.5, then 0.75. After the change, with `activeMaterial3` left empty, it gets `activeMaterial2` again, with the same scales. With `activeMaterial3` assigned, it gets that material instead. Going inactive works the same way with `inactiveMaterial3` and `inactiveMaterial2`. With `materialNumber` 0, today neither branch touches the material. After the change the range test fails and neither branch touches it either.

On a crash with `materialNumber` 3 and an empty `endBarrier3`, both before and after, the barrier spawns `barrierEndFlash3` and `endBarrier2` at its own position with identity rotation. With `endBarrier3` assigned, the flash is unchanged and the new prefab is spawned. With `materialNumber` 1 or 2 the pairs and their order, flash first then end barrier, are unchanged.

Several comments become false and need mending. The note on `materialNumber` should mention set 3 and its fallback. The header comment above the flash and end barrier fields says there are "two types of end barriers", and there will be three. In the inactive branch, the line claiming material 3 simply reuses set 2 must now describe the fallback. The `OnTriggerEnter` comment that materials 2 and 3 share `endBarrier2` moves, reworded, onto the spawn method. The active branch's note that a number outside 1 to 3 keeps the old material remains true.

Nothing else moves. The static names callers write to (`materialNumber`, `triggerOff`, `stateChange` and the rest) keep their names and meanings. The existing public fields keep their names, so serialised references in scenes stay bound. The new fields are public in the same style as their neighbours, so they show up in the inspector without any further step. The idle and back-idle branches use `idleMaterial` for every material number, so they do not change.

A test should pin down the fallback first. With set 3 left empty and `materialNumber` 3, an active change, an inactive change and a crash must produce exactly the set-2 materials and `endBarrier2`. Then it should assign all three new fields and check that each path uses them while flash 3 stays the same. It should also check that `materialNumber` 0 changes no material and spawns nothing, and that numbers 1 and 2 are untouched. Finally, a crash through `OnTriggerStay` must spawn the same objects as one through `OnTriggerEnter`.

One more case: `flashActive` and the active sound are spawned and played regardless of material number, and I leave them alone. Only the material-specific assets get a third set. A third active flash could be a later, separate step if the look calls for it.

@@ -15,7 +15,7 @@
 	//if value is 1 then the barrier will become alpha sometime during the game
 	public static int alphaType;
 	
-	//for choosing the material of the barrier 1 and 2
+	//for choosing the material of the barrier 1, 2 and 3 (3 uses its own set when assigned, otherwise set 2)
 	public static int materialNumber;
 	
 	//for choosing which type of movement it will have at the start
@@ -93,6 +93,9 @@
 	public Material activeMaterial;
 	public Material inactiveMaterial2;
 	public Material activeMaterial2;
+	//optional third set for materialNumber 3, when left empty the set-2 material is used
+	public Material inactiveMaterial3;
+	public Material activeMaterial3;
 	
 	//sound when the object switches state
 	public AudioClip soundInactive;
@@ -101,12 +104,14 @@
 	//flash effect when barrier is activated
 	public GameObject flashActive;
 	
-	//the three different flash and the two types of end barriers with the corresponding colours
+	//the three different flash and the three types of end barriers with the corresponding colours
 	public GameObject barrierEndFlash1;
 	public GameObject barrierEndFlash2;
 	public GameObject barrierEndFlash3;
 	public GameObject endBarrier1;
 	public GameObject endBarrier2;
+	//optional end barrier for materialNumber 3, when left empty endBarrier2 is used
+	public GameObject endBarrier3;
 
 	public GameObject GameOverText;	
 		
@@ -263,14 +268,8 @@
 			// state was set to active before the gameActive check above. With no game active, the
 			// barrier still ends the round on contact but keeps its old look and near-miss flag. A
 			// materialNumber outside 1 to 3 keeps the old material.
-			if (materialNumber == 1) {
-				renderer.material =  activeMaterial  ;
-				transform.localScale = (new Vector3 (transform.localScale.x,transform.localScale.y,0.5f));
-			} else if (materialNumber == 2) {
-				renderer.material =  activeMaterial2  ;
-				transform.localScale = (new Vector3 (transform.localScale.x,transform.localScale.y,0.5f));
-			} else if (materialNumber == 3) {
-				renderer.material =  activeMaterial2  ;
+			if (materialNumber >= 1 && materialNumber <= 3) {
+				renderer.material =  ActiveMaterialFor(materialNumber)  ;
 				transform.localScale = (new Vector3 (transform.localScale.x,transform.localScale.y,0.5f));
 			}
 			// The flash is spawned at this barrier's position and rotation. PlayOneShot needs an
@@ -293,14 +292,10 @@
 		if(state == stateInactive )
 		{
 			//decides material of the barrier
-			// Material 3 reuses the set-2 inactive material. Other values keep whatever material
-			// is on the renderer.
-			if (materialNumber == 1) {
-				renderer.material =  inactiveMaterial  ;
-			} else if (materialNumber == 2) {
-				renderer.material =  inactiveMaterial2  ;
-			} else if (materialNumber == 3) {
-				renderer.material =  inactiveMaterial2  ;
+			// Material 3 uses inactiveMaterial3, or the set-2 inactive material when that is not
+			// assigned. Other values keep whatever material is on the renderer.
+			if (materialNumber >= 1 && materialNumber <= 3) {
+				renderer.material =  InactiveMaterialFor(materialNumber)  ;
 			}
 			//less alpha than the active modes (max is 1)
 			transform.localScale = (new Vector3 (transform.localScale.x,transform.localScale.y,0.5f));
@@ -330,6 +325,49 @@
 	}
 	
 	/// <summary>
+	/// The active material for a materialNumber of 1 to 3. Material 3 uses activeMaterial3 when it
+	/// is assigned and activeMaterial2 otherwise.
+	/// </summary>
+	private Material ActiveMaterialFor ( int number ){
+		if (number == 1)
+			return activeMaterial;
+		if (number == 2)
+			return activeMaterial2;
+		return activeMaterial3 != null ? activeMaterial3 : activeMaterial2;
+	}
+	
+	/// <summary>
+	/// The inactive material for a materialNumber of 1 to 3. Material 3 uses inactiveMaterial3 when
+	/// it is assigned and inactiveMaterial2 otherwise.
+	/// </summary>
+	private Material InactiveMaterialFor ( int number ){
+		if (number == 1)
+			return inactiveMaterial;
+		if (number == 2)
+			return inactiveMaterial2;
+		return inactiveMaterial3 != null ? inactiveMaterial3 : inactiveMaterial2;
+	}
+	
+	/// <summary>
+	/// Spawns the crash flash and end barrier for materialNumber at this barrier's position.
+	/// Material 3 uses endBarrier3 when it is assigned and endBarrier2 otherwise. Other values
+	/// spawn nothing.
+	/// </summary>
+	private void SpawnEndBarrier (){
+		//different scale of the crash-s
+		if (materialNumber == 1) {
+			Instantiate(barrierEndFlash1,transform.position,  Quaternion.identity  );
+			Instantiate(endBarrier1,transform.position,  Quaternion.identity  );
+		} else if (materialNumber == 2) {
+			Instantiate(barrierEndFlash2,transform.position,  Quaternion.identity  );
+			Instantiate(endBarrier2,transform.position,  Quaternion.identity  );
+		} else if (materialNumber == 3) {
+			Instantiate(barrierEndFlash3,transform.position,  Quaternion.identity  );
+			Instantiate(endBarrier3 != null ? endBarrier3 : endBarrier2,transform.position,  Quaternion.identity  );
+		}
+	}
+	
+	/// <summary>
 	/// Only colliders tagged "Fader" count. enterOff and stayOff are private and nothing in this
 	/// class clears them, so this crash fires at most once per barrier instance.
 	/// </summary>
@@ -338,18 +376,7 @@
 		//checks if its active and if game's over hasn't been activated before
 		if(other.tag == "Fader" )if(state == stateActive )if(enterOff == false)
 		{
-			//different scale of the crash-s
-			// Materials 2 and 3 share endBarrier2 and differ only in their flash.
-			if (materialNumber == 1) {
-				Instantiate(barrierEndFlash1,transform.position,  Quaternion.identity  );
-				Instantiate(endBarrier1,transform.position,  Quaternion.identity  );
-			} else if (materialNumber == 2) {
-				Instantiate(barrierEndFlash2,transform.position,  Quaternion.identity  );
-				Instantiate(endBarrier2,transform.position,  Quaternion.identity  );
-			} else if (materialNumber == 3) {
-				Instantiate(barrierEndFlash3,transform.position,  Quaternion.identity  );
-				Instantiate(endBarrier2,transform.position,  Quaternion.identity  );
-			}
+			SpawnEndBarrier();
 			
 			//everythings colours, score and paus ability off
 			GameEventHandler.gameOverOn =true;
@@ -379,18 +406,7 @@
 		//checks if its active and if game's over hasn't been activated before
 		if(other.tag == "Fader" )if(state == stateActive )if(stayOff == false)
 		{
-			//different scale of the crash-s
-			if (materialNumber == 1) {
-				Instantiate(barrierEndFlash1,transform.position,  Quaternion.identity  );
-				Instantiate(endBarrier1,transform.position,  Quaternion.identity  );
-			} else if (materialNumber == 2) {
-				
-				Instantiate(barrierEndFlash2,transform.position,  Quaternion.identity  );
-				Instantiate(endBarrier2,transform.position,  Quaternion.identity  );
-			} else if (materialNumber == 3) {
-				Instantiate(barrierEndFlash3,transform.position,  Quaternion.identity  );
-				Instantiate(endBarrier2,transform.position,  Quaternion.identity  );
-			}
+			SpawnEndBarrier();
 			
 			//everythings colours, score and paus ability off
 			GameEventHandler.gameOverOn =true;
